A research entry can name only one prerequisite, so data authors cannot describe a technology that builds on two separate branches. They have to pick one branch, and the entry then opens up to pawns who know nothing of the other. Let an entry optionally name a further one in its data as `secondPrerequisite`. When it is set, a pawn must have unlocked both, and a kingdom qualifies only through a single member who has. Tier should keep following the existing prerequisite alone, and entries that leave the new field out must behave exactly as they do today.

The entry has one slot for what must be known first, `prerequisite`, and both `AvailableFor` overloads test only that. The pawn overload rejects a pawn who has not unlocked it and then compares the skill level with `requiredSkill`; the kingdom overload looks for a non-prisoner member who is assigned to the skill, has unlocked it and meets the level. Nothing in the entry can express that a technology joins two lines of knowledge, so whichever branch the author leaves out is simply never checked.

I want a second optional reference of the same type, declared in the same manner as the first. A list of prerequisites would be more general, but it would either replace a property that the research tree reads directly, or sit beside it and raise the question of which one is authoritative. A second reference keeps `prerequisite` intact and should ask nothing new of the data loader, which probably fills these properties by name and already has to resolve one entry pointing at another. That resolution still has to be checked with a real data entry.

The rule for what counts as satisfied has to be the same in both overloads, otherwise the kingdom could offer an entry that its own researcher is then refused. The manager collects candidates through the kingdom overload while a command checks its executor through the pawn overload, so a disagreement there would be felt in play. I therefore put the unlock test in one private helper and have both overloads ask it, with a small companion that says whether the entry names any prerequisite at all.

`Tier()` is the tempting place to go further, by taking the deeper of the two branches. I leave it alone. The research tree compares an entry's tier with its parent's and looks at `tierOffset` when laying out cells, so a tier that jumps because of a branch the tree does not draw would probably leave odd gaps. An author who wants such an entry deeper already has `tierOffset`. The comment on `Tier()` should state this, since the phrase about each prerequisite link becomes ambiguous once there are two.

Take an entry whose `prerequisite` is A, whose intended other branch is B, and whose `requiredSkill` is 1. A pawn with skill level 2 who has unlocked A but not B gets true from the pawn overload today, because B cannot even be stated. With B in the second slot the helper returns false for that pawn and so does the overload. Once the pawn unlocks B as well, the helper returns true, 2 is not below 1, and the entry is available.

For a kingdom, suppose one assigned member has unlocked only A and another only B, both at level 2. Today the first member is enough and the answer is true. Afterwards neither member passes the helper, so the answer is false until one person knows both. That is deliberate: unlocks are asked of each pawn, and pooling them would offer research that no individual is allowed to carry out.

An entry that fills only the second slot is unusual but should not be silently ignored. Because the guard asks whether either slot is set, the pawn overload enforces it and the kingdom overload searches its members for it. `Tier()` then returns just `tierOffset`, as for a root entry. When neither slot is set, the guard is false exactly where the old null comparison was false, and when only the first is set, the helper reduces to the old single unlock test, so existing entries keep their results.

Tests should pin the pawn overload for A only, B only and both, the split-knowledge kingdom against one with a single member holding both, and an entry using the second slot alone. One more should confirm that `Tier()` is the same with and without the second reference. The tree reads only `prerequisite`, so it will probably not draw a link to the other branch; the entry's description can mention it until the interface learns to show it.

@@ -18,6 +18,11 @@
   public IResearchTooltipProvider tooltipProvider { get; private set; }
 
   public ResearchEntry prerequisite { get; private set; }
+  /// <summary>
+  /// Optional further entry that must be unlocked as well, for research that joins two branches. It
+  /// only restricts availability; Tier, and the cost derived from it, follow prerequisite alone.
+  /// </summary>
+  public ResearchEntry secondPrerequisite { get; private set; }
   public int research { get; private set; }
   public int priority { get; private set; } = 1;
   public int requiredSkill { get; private set; }
@@ -27,7 +32,8 @@
 
   /// <summary>
   /// Each prerequisite link adds one plus its own offset; an entry with offset 0 whose prerequisite
-  /// has offset 0 and no prerequisite of its own is tier 1.
+  /// has offset 0 and no prerequisite of its own is tier 1. Only prerequisite is followed;
+  /// secondPrerequisite never changes the tier, use tierOffset to place such an entry deeper.
   /// </summary>
   public int Tier() {
     if (prerequisite != null) return tierOffset + prerequisite.Tier() + 1;
@@ -35,15 +41,31 @@
   }
 
   /// <summary>
-  /// An entry without a prerequisite is always available to a pawn; with one, the pawn needs the
-  /// prerequisite unlocked and a max skill level of at least requiredSkill.
+  /// True when the entry names a prerequisite in either slot.
+  /// </summary>
+  private bool HasPrerequisite() {
+    return prerequisite != null || secondPrerequisite != null;
+  }
+
+  /// <summary>
+  /// True when this one pawn has unlocked every prerequisite the entry names.
+  /// </summary>
+  private bool PrerequisitesUnlockedBy(Pawn pawn) {
+    if (prerequisite != null && !pawn.ResearchUnlocked(prerequisite)) return false;
+    if (secondPrerequisite != null && !pawn.ResearchUnlocked(secondPrerequisite)) return false;
+    return true;
+  }
+
+  /// <summary>
+  /// An entry without any prerequisite is always available to a pawn; otherwise the pawn needs every
+  /// named prerequisite unlocked and a max skill level of at least requiredSkill.
   /// </summary>
   public bool AvailableFor(Pawn pawn) {
     if (pawn.ResearchUnlocked(this)) {
       return true;
     }
-    if (prerequisite != null) {
-      if (!pawn.ResearchUnlocked(prerequisite)) {
+    if (HasPrerequisite()) {
+      if (!PrerequisitesUnlockedBy(pawn)) {
         return false;
       }
       if (pawn.character.GetMaxModifiedAttributeLevel(skill, false) < requiredSkill) {
@@ -58,13 +80,14 @@
     if (kingdom.ResearchUnlocked(this)) {
       return true;
     }
-    if (prerequisite != null) {
+    if (HasPrerequisite()) {
       foreach (Pawn pawn in kingdom.members) {
         if (pawn.title.type == PawnTitleType.Prisoner) continue;
         // The kingdom qualifies through any non-prisoner member assigned to the skill who has
-        // unlocked the prerequisite and meets requiredSkill; unlike the pawn overload, an entry
-        // without a prerequisite returns false unless already unlocked.
-        if (pawn.character.IsAssignedTo(skill) && pawn.ResearchUnlocked(prerequisite) && pawn.character.GetMaxModifiedAttributeLevel(skill, false) >= requiredSkill) {
+        // unlocked every prerequisite and meets requiredSkill; unlocks spread over several members
+        // do not add up. Unlike the pawn overload, an entry without any prerequisite returns false
+        // unless already unlocked.
+        if (pawn.character.IsAssignedTo(skill) && PrerequisitesUnlockedBy(pawn) && pawn.character.GetMaxModifiedAttributeLevel(skill, false) >= requiredSkill) {
           return true;
         }
       }
